A column's width in a table template can only be given as a bare number of centimetres. Whoever writes a template from a drawing in millimetres, inches or points has to convert each column by hand, and a unit written after the number is never taken into account. Let the width attribute of a column element carry cm, mm, in or pt, in any letter case and with or without a space before it, and have the column end up with the right width in centimetres. Plain numbers, and text with any other ending, must be treated exactly as they are today.

The width of a column comes out of XML in one line: the `width` case hands the whole attribute text to `NorlaniaTypeConverter.ToFloat` and stores the result in `_cmxWidth`. The header comment says that this number is in centimetres. Nothing in that case looks at a unit, so the only spelling this code can be said to support is a bare number that already is in centimetres.

For a template author this is awkward. Forms and labels are often specified in millimetres, paper in inches and type in points. An author who writes `25mm` gets no conversion here. What the converter does with the trailing letters I would still have to check; it probably rejects them or falls back to some number. Even in the kindest case, where it reads the leading digits, the column becomes 25 centimetres wide instead of 2.5.

The remedy belongs where the attribute is read, because that is the only moment when the text, and with it the unit, is still at hand. Once `_cmxWidth` is set it is a plain float. `PrintableTable` builds columns either from a `colNode` or from a float width with a style or an alignment, and the float routes already pass a finished number. So I convert during import and keep the field and the `CmxWidth` property in centimetres, which means nobody who reads the width has to learn about units.

Two alternatives come to mind. One is a separate attribute that names the unit. The import loop handles attributes one at a time in whatever order they appear, so a unit that came after the width would force me to hold both back and combine them after the loop. It also lets the two drift apart when someone edits a template. A suffix keeps number and unit together and needs only the one case to change. The other is to teach `ToFloat` about units, but a general number conversion should not quietly scale its input, and it is probably used for values that are not lengths.

The four units I want all have two letters, so finding a unit means looking at the last two characters of the trimmed text. I compare them in lower case, which makes `MM` and `mm` equal, in line with attribute names matching in any case. I use `ToLowerInvariant` rather than the `ToLower` of the attribute switch, because under a Turkish culture an upper-case `IN` would otherwise turn into a dotless letter and miss its case.

The inch and point factors come from the inch being 2.54 centimetres: a point is a seventy-second of that, while a millimetre is a tenth of a centimetre, and a centimetre is one. I keep them as double constants and cast to float only at the end. A factor of a tenth is not exact in binary, and rounding once rather than twice keeps common sizes on the float one would expect.

Compatibility is the part I care about most. A plain number must reach `ToFloat` exactly as it does now, surrounding spaces included, so the fallback passes the untouched value and not the trimmed copy. The numeric part in front of a unit goes through the same converter too. Whatever decimal separator it accepts for `2.5` it then accepts for `2.5cm`, and I do not introduce a second way of parsing numbers.

Take `25mm`. Under the present line the full four characters go to the converter and its answer is stored as centimetres. Under the new code the last two characters are recognised, `25` goes to the converter, and 25 times 0.1 gives a width of 2.5. In the same way `36 pt` splits into `36` and a factor of 2.54 / 72, which gives 1.27. For `125` the last two characters are `25`, which is no unit, so the text is passed on whole and the width is 125, just as before.

Some endings look like a unit without being one. A text such as `min` ends in `in`, and a bare `mm` has no number at all. The first is caught by requiring a digit directly before the unit once spaces are dropped; the second by requiring at least one character in front of it. Both then go to the converter as written and get the treatment they get today. The same holds for units I do not know, such as `px` or a percent sign: I would rather leave those to the existing behaviour than guess a resolution or a table width.

An empty attribute and a one-digit width need care as well, since taking the last two characters of a shorter text would throw. The start position of the unit is therefore checked before any substring is taken, and anything of two characters or fewer goes straight to the converter. Because the text is trimmed and the start position is above zero, the part in front of the unit always has at least one visible character, so looking at its last character is safe.

A few comments have to keep pace. The header describes the width as centimetres, which stays true of the stored value, but it should say that XML may use other units. The summary of the import method should name the accepted units and state what happens to everything else. The constructor that takes a node and the `CmxWidth` property each deserve a short remark, because that is where a reader would wonder which unit applies.

Tests should build a column from a small element and read `CmxWidth`. I would pin `25mm` to 2.5, `1in` to 2.54, `36 pt` to 1.27 and `2.5CM` to the same value as plain `2.5`, each within a small tolerance. Next to those, a plain `3` and a plain `125` should give 3 and 125. For `min`, `mm` and `10px` the test should compare with what the converter itself does for the same text, whether that is a value or an exception, so that the fallback is fixed without the test inventing a rule for it.

@@ -1,7 +1,8 @@
 /*
  * Holds one table column's width in centimetres, style name and text alignment, set by a
  * constructor or read from a column XML element. The table sums these widths across cell spans and
- * falls back to the column style when a cell has none.
+ * falls back to the column style when a cell has none. In XML the width may carry a unit (cm, mm,
+ * in or pt); it is converted to centimetres while reading.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,13 @@
 {
    internal class PrintableTableCol : ICloneable
    {
+      // Every unit accepted behind a width in XML is written with two letters.
+      const int _unitLength = 2;
+
+      const double _cmPerMillimetre = 0.1;
+      const double _cmPerInch = 2.54;
+      const double _cmPerPoint = _cmPerInch / 72;
+
       float _cmxWidth;
       string _style = String.Empty;
       TextAlignment _alignment;
@@ -37,6 +45,9 @@
          _alignment = alignment;
       }
 
+      /// <summary>
+      /// Reads the column from its XML element; a width given in another unit ends up in centimetres.
+      /// </summary>
       public PrintableTableCol(XmlNode colNode)
       {
          ImportFromXml(colNode);
@@ -71,6 +82,8 @@
       /// Attribute names match in any letter case; "textalignment" and "alignment" both set the
       /// alignment, and unknown attributes are ignored. An attribute that is absent leaves its
       /// field unchanged: width 0, empty style, default alignment.
+      /// The width is in centimetres unless its number is followed by "cm", "mm", "in" or "pt", in
+      /// any letter case.
       /// </summary>
       public void ImportFromXml(XmlNode colNode)
       {
@@ -79,7 +92,7 @@
             switch (attribute.Name.ToLower())
             {
                case "width":
-                  _cmxWidth = NorlaniaTypeConverter.ToFloat(attribute.Value);
+                  _cmxWidth = ToCmxWidth(attribute.Value);
                   break;
                case "style":
                   _style = attribute.Value;
@@ -93,8 +106,67 @@
       }
       #endregion
 
+      #region Methods for Width Units
+
+      /// <summary>
+      /// Reads a width as centimetres. A number followed by a known unit is converted, with or
+      /// without a space in between. Any other text, including a plain number, goes to the type
+      /// converter exactly as it was written.
+      /// </summary>
+      private static float ToCmxWidth(string value)
+      {
+         string text = value.Trim();
+         int unitStart = text.Length - _unitLength;
+         double cmPerUnit;
+
+         if (unitStart <= 0 || !TryGetCmPerUnit(text.Substring(unitStart), out cmPerUnit))
+         {
+            return NorlaniaTypeConverter.ToFloat(value);
+         }
+
+         string number = text.Substring(0, unitStart).TrimEnd();
+         if (!Char.IsDigit(number[number.Length - 1]))
+         {
+            // The letters end a longer word, such as "min", and are not a unit.
+            return NorlaniaTypeConverter.ToFloat(value);
+         }
+
+         return (float)(NorlaniaTypeConverter.ToFloat(number) * cmPerUnit);
+      }
+
+      /// <summary>
+      /// Returns false, with a factor of 0, when the text is not a known unit.
+      /// </summary>
+      private static bool TryGetCmPerUnit(string unit, out double cmPerUnit)
+      {
+         // Invariant, because "IN" has another lower case form in some cultures.
+         switch (unit.ToLowerInvariant())
+         {
+            case "cm":
+               cmPerUnit = 1;
+               return true;
+            case "mm":
+               cmPerUnit = _cmPerMillimetre;
+               return true;
+            case "in":
+               cmPerUnit = _cmPerInch;
+               return true;
+            case "pt":
+               cmPerUnit = _cmPerPoint;
+               return true;
+            default:
+               cmPerUnit = 0;
+               return false;
+         }
+      }
+
+      #endregion
+
       #region Properties
 
+      /// <summary>
+      /// Always in centimetres, whichever unit the XML used.
+      /// </summary>
       public float CmxWidth
       {
          get { return _cmxWidth; }
